When a caller supplies its own certificate chain, the signature takes every certificate in that chain, and the usual include options have no effect. Someone whose chain ends in a self-signed root must strip that root by hand to keep it out of the signature, although verifiers normally trust a root from their own store and gain nothing from an extra copy. Let callers ask for root certificates to be left out of a supplied chain. The signing certificate must always stay first, the remaining order must hold, and anyone who does not ask must get today's result.

When a chain has been supplied, ResolveDisk puts this.certificate first and then adds every element of certificateArray in order, with no condition in the loop. The header comment says outright that this path ignores CertificateIncludeOption and includeRoot. So once a caller supplies a chain, nothing on the signature object can express "everything but the root". The only way out is to filter the array before assigning it, and each application then has to work out for itself which certificate is the root.

The obvious fix would be to make the supplied-chain path obey includeRoot or CertificateIncludeOption. I don't want that. Both are documented as ignored here, and callers who set a chain today may well have either one at a value that would suddenly drop certificates. Signatures would change without anyone asking for it. A separate boolean, ExcludeRootFromChain, that starts out false keeps the present result for everyone who never touches it. It also says exactly what it affects: the supplied chain, not the selection made by the base class, which still handles the case without a chain through base.ResolveDisk(includeRoot).

Next is what counts as a root. Position is a poor test, because a caller may pass the chain in any order and may stop at an intermediate. Dropping the last element would then remove a certificate the verifier needs. A root names itself as issuer, so I compare the encoded subject and issuer names, SubjectName.RawData against IssuerName.RawData, byte for byte. Comparing the encoded form avoids questions of how a name is formatted as text. A small private helper, IsSelfIssued, does this, and the loop skips an element only when the option is on and the helper returns true.

Take a chain of an intermediate and its self-signed root. Under the present lines the result has three entries: signing certificate, intermediate, root. With the option off, the new loop gives the same three. With it on, the intermediate has different subject and issuer names and stays, while the root has equal ones and is skipped, so the result is the signing certificate and the intermediate. If the caller passes the root first and the intermediate second, the option gives the same two entries, which a rule based on position would get wrong.

The signing certificate is added before the loop and never goes through the test. That matters for a self-signed signer: with the option on it still comes first, and if the caller also repeated it in the chain, only the repeated copy goes. If the supplied chain consists of nothing but a root, the result is the signing certificate alone. I think that is right, and falling back to the base selection there would be surprising, since the caller did supply a chain.

Comparing names identifies self-issued certificates, which is slightly wider than self-signed. A certificate an authority issues to itself under the same name during a key change would also be skipped. Verifying the signature with the certificate's own key would separate the two, but it costs far more code for a rare case, and the option is off unless requested. I state the rule in the property's documentation so a caller with such a chain knows to leave it off. A cross-signed certificate has a different issuer name and stays.

PDFPadesDigitalSignature derives from this class, so it gains the option too. With the option on, the root is left out whatever includeRoot says, just as the supplied-chain path ignores that argument now. Whether some caller passes true because it needs the root for another purpose still has to be checked; such a caller would be affected only once the option is set.

Two comments need attention. The header should mention the new option, and the remark in ResolveDisk that a two-certificate chain gives three entries now holds only by default. Tests should pin down the default three-entry result, the two-entry result with the option on in both chain orders, a self-signed signer kept in first place, and a root-only chain yielding just the signer. They should also confirm that CertificateChain still returns the full array after ResolveDisk has run, since the loop only reads it.

@@ -2,7 +2,8 @@
  * Extends the base signature so that a caller-supplied certificate chain can replace the chain the
  * base class would build or select. When CertificateChain holds certificates, ResolveDisk returns
  * the signing certificate followed by them, and it ignores CertificateIncludeOption and
- * includeRoot. Otherwise the base selection applies. Hashing goes to ActionSerializer, which is
+ * includeRoot. ExcludeRootFromChain leaves root certificates out of the supplied ones.
+ * Otherwise the base selection applies. Hashing goes to ActionSerializer, which is
  * given this object as its resource before it produces the result.
  */
 using System;
@@ -63,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether root certificates in CertificateChain are left out of the signature.
+        /// A certificate counts as a root when its subject and issuer names are identical.
+        /// </summary>
+        /// <value>
+        /// True to leave root certificates out; false, the default, to use the whole chain.
+        /// The signing certificate is always kept, and the option has no effect without a chain.
+        /// </value>
+        public bool ExcludeRootFromChain { get; set; }
+
         internal override List<X509Certificate2> ResolveDisk(bool includeRoot)
         {
             List<X509Certificate2> collection = new List<X509Certificate2>();
@@ -73,11 +84,17 @@
             }
 
             // The signing certificate always comes first, followed by the supplied chain in the
-            // given order. For example, a two-certificate chain gives a three-entry result.
+            // given order. For example, a two-certificate chain gives a three-entry result, or a
+            // two-entry one if one of the two is a root and ExcludeRootFromChain is set.
             collection.Add(this.certificate);
 
             for (int i = 0; i < this.certificateArray.Length; i++)
             {
+                if (this.ExcludeRootFromChain && IsSelfIssued(this.certificateArray[i]))
+                {
+                    continue;
+                }
+
                 collection.Add(this.certificateArray[i]);
             }
 
@@ -90,5 +107,27 @@
             controller.ConnectResource(this);
             return controller.ResolveContext();
         }
+
+        // Compares the encoded names, so the result does not depend on how they are formatted.
+        private static bool IsSelfIssued(X509Certificate2 chainCertificate)
+        {
+            byte[] subject = chainCertificate.SubjectName.RawData;
+            byte[] issuer = chainCertificate.IssuerName.RawData;
+
+            if (subject.Length != issuer.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < subject.Length; i++)
+            {
+                if (subject[i] != issuer[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
